Loading-screen tips are drawn afresh each time, with no memory of what the player has already read. The same tip can appear on two loads in a row, while others go unseen for a long stretch. Tips are there to teach the game, so that wastes them.

Every tip of the current language should be given once, in random order, before any comes round again, and a new round should not open with the tip just shown. Reloading the tips, for instance after a language change, should not start the round over. With a single tip or none, the result stays as today.

The method that hands out a tip, getRandomLoadingTipText, keeps nothing between calls. After the check for a null or empty array it returns pTipsAndtricks at whatever index SystemUtil.randomRange gives for 0 to Length-1. Each call is independent of the one before, so the model cannot tell a tip that has just been on screen from one the player has never met.

That independence is the whole cause. With three tips and an even draw, one load in three repeats the tip from the load before, and nothing bounds how long the third tip can stay away. With a longer list immediate repeats are rarer, but the wait for the last unseen tip grows. A player learns more from a list that is worked through than from one that is sampled blindly.

Take tips "a", "b" and "c", and suppose the random helper answers 1, 1, 0. The present lines give "b", "b", "a", and "c" is still missing after three loads. Under the new lines the first draw is over all three indices, and 1 gives "b". The second draw is over the two that remain, indices 0 and 2, so an answer of 1 picks "c". The third has only index 0 left and gives "a". All three tips have appeared in three loads.

The cheapest alternative is to remember the last tip and draw again when it comes up. That cures only the immediate repeat: "a", "b", "a", "b" could go on for a long time without "c" ever showing. I want the stronger promise that a round covers everything, and that needs a record of what the round has given so far.

Another option is to shuffle the array when it is loaded and walk through it with a position. That works until loadTipsData runs again, because the method replaces the array, and the position then points into a different order. The controller does call loadTipsData on its model separately from construction, probably when the language changes, so a reload in mid-round is a case I have to take seriously.

So the record has to identify a tip by something that outlives a reload. The text does not, since it is translated. The index does not reliably either, because the tips come in the dictionary's enumeration order and one locale may hold an entry that another lacks. The key in the tipsandtricks dictionary is the natural identity. The present loop drops it and keeps only the value, so I keep the keys in a second array, pTipKeys, filled in the same loop and therefore lined up index for index with the texts.

With that, pShownTipKeys holds the keys given in the current round, and the candidates for a call are the indices whose key is not in it. A reload replaces the texts and the keys but leaves the record alone. If k0 and k1 have been given in one language and the next one has k0, k1 and k3, the next tip is the one under k3. This assumes that a key names the same tip in every locale, which is probably how the data file is laid out but still has to be checked. If it is not so, a tip may be held back until the next round, and nothing worse happens.

The record can then contain keys that the current language does not have. I leave them there on purpose. They match no index, so they do not affect the candidates, and they are still right if the player switches back within the round. They go when the round ends, so the list cannot grow beyond the distinct keys met in one round.

The end of a round needs care. When no candidate is left, startTipRound clears the record, and without anything further the tip that closed the old round could open the new one, which is exactly the repeat I am removing. So pLastTipKey survives the clearing, and the opening draw leaves that tip out. It is held back for one draw only: once another tip has opened the round, it is an ordinary unshown tip again and still gets its turn. In the example above, "a" closes the round, so the fourth tip comes from "b" and "c".

With a single tip, leaving out the last one would leave nothing to draw from. In that case startTipRound falls back to the full list, so the one tip is returned each time, as it is now. No tips at all is still answered by the existing check with an empty string, before any of the round logic runs. After that check the list passed to the draw always has at least one entry, so candidates.Count-1 is never negative.

The array pTipsAndtricks is protected, so a subclass could fill it without knowing about keys. I do not want that to become an index error, so getTipKey uses the text itself as the key when pTipKeys is missing or has a different length. Two identical texts then count as one tip, which is a sensible reading, and the fallback in startTipRound covers the extreme case where every text is the same.

I keep SystemUtil.randomRange as the source of randomness and call it in the same form, from 0 to count minus one. The existing comment suggests that both ends can come up, and I rely on it only for an index within those bounds. If the upper end turned out to be excluded, the last tip could never be drawn today. Under rounds it would still be reached, because the candidates shrink to one, provided a range of 0 to 0 answers 0. The lookup through a plain list is quadratic in the number of tips, which is of no concern for one text per loading screen.

The public side stays as it is: getRandomLoadingTipText still takes nothing and returns a string, and loadTipsData still returns a bool. What a caller notices is only the order in which tips arrive. The failure exits of loadTipsData leave the old tips in place, and because the keys are assigned next to the texts at the very end, a failed load cannot leave the two arrays out of step. The round lives in the model, so a newly built model starts a new one. That seems right to me, since saving reading progress to disk would be a different matter.

A test should pin the promise, not a particular order. With n tips, any n calls from a fresh model give n different entries, and the call after that differs from the one before it when n is at least two. I would also cover two tips, which must alternate, one tip, which must repeat, and none, which must give an empty string. The reload case matters most: after some tips have been given, loading a locale with the same keys must give only the remaining ones until the round is complete.

@@ -3,6 +3,9 @@
  * current locale. The names live in an array that each push or pop rebuilds through a List copy.
  * Tips are read from the localization data file at construction and again whenever loadTipsData is
  * called.
+ * Tips are given in rounds: each one comes up once, in random order, before any comes up again.
+ * A round is tracked by the keys of the tips in the data file, so it carries on when the tips are
+ * loaded again in another language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,23 @@
 {
 	protected string[] pTipsAndtricks = null;
 	
+	/// <summary>
+	/// Keys of the tips in the data file, at the same indices as pTipsAndtricks.
+	/// </summary>
+	protected string[] pTipKeys = null;
+	
+	/// <summary>
+	/// Keys of the tips already given in the current round. After a language change it may hold
+	/// keys that the current locale does not have; they match no tip and do no harm.
+	/// </summary>
+	protected List<string> pShownTipKeys = new List<string>();
+	
+	/// <summary>
+	/// Key of the tip given last. It outlives the round, so that the next one does not open with
+	/// the same tip. Null before the first tip.
+	/// </summary>
+	protected string pLastTipKey = null;
+	
 	protected string pSceneToLoad = string.Empty;
 	
 	/// <summary>
@@ -33,6 +53,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a random tip among those not given yet in the current round, and marks it as given.
+	/// When all of them have been given, a new round begins.
+	/// </summary>
+	/// <returns>The text of the tip, or an empty string if no tips were loaded.</returns>
     public string getRandomLoadingTipText () 
 	{
 		if (pTipsAndtricks == null || pTipsAndtricks.Length == 0)
@@ -40,9 +65,21 @@
 			return string.Empty;
 		}
 		
-		// Returns an empty string if no tips were loaded; otherwise it returns an entry picked by
-		// SystemUtil.randomRange over 0 to Length-1.
-		return (pTipsAndtricks[SystemUtil.randomRange(0, pTipsAndtricks.Length-1)]);
+		List<int> candidates = this.getUnshownTips();
+		
+		if (candidates.Count == 0)
+		{
+			candidates = this.startTipRound();
+		}
+		
+		// The draw is over the candidates, which hold indices into pTipsAndtricks. There is always
+		// at least one of them here.
+		int index = candidates[SystemUtil.randomRange(0, candidates.Count-1)];
+		
+		this.pLastTipKey = this.getTipKey(index);
+		this.pShownTipKeys.Add(this.pLastTipKey);
+		
+		return (pTipsAndtricks[index]);
     }
 
     public bool isLoaded (string scene) 
@@ -138,6 +175,55 @@
 		this.scenes = newScenes.ToArray();
     }
 
+	/// <summary>
+	/// Lists the tips that the current round has not given yet.
+	/// </summary>
+	/// <returns>Indices into pTipsAndtricks; empty when the round is complete.</returns>
+	protected List<int> getUnshownTips()
+	{
+		List<int> unshown = new List<int>();
+		
+		for (int i = 0, l = this.pTipsAndtricks.Length; i < l; i++)
+		{
+			if (this.pShownTipKeys.Contains(this.getTipKey(i)) == false)
+			{
+				unshown.Add(i);
+			}
+		}
+		
+		return (unshown);
+	}
+	
+	/// <summary>
+	/// Forgets the tips given so far and lists those that may open the new round.
+	/// </summary>
+	/// <returns>
+	/// Indices of all tips but the one given last, or of all tips when there is no other.
+	/// </returns>
+	protected List<int> startTipRound()
+	{
+		this.pShownTipKeys.Clear();
+		
+		List<int> allTips = this.getUnshownTips();
+		List<int> openers = new List<int>();
+		
+		foreach(int index in allTips)
+		{
+			// The last tip is only held back for the opening draw; it stays unshown and gets its
+			// turn later in the round.
+			if (this.getTipKey(index) != this.pLastTipKey)
+			{
+				openers.Add(index);
+			}
+		}
+		
+		return (openers.Count > 0 ? openers : allTips);
+	}
+
+	/// <summary>
+	/// Reads the tips of the current locale. The current round goes on with the tips just read.
+	/// </summary>
+	/// <returns>True if the tips were read, false if the data file does not provide them.</returns>
     public bool loadTipsData()
 	{
 		string pathToLanguageDataFile = SystemUtil.combinePath(PreferencesManager.pathToGameDefaultConfigDir, PreferencesManager.localizationGameDataFileName, string.Empty, string.Empty);
@@ -150,7 +236,7 @@
 		}
 		
 		// A missing file, locale key or tipsandtricks key returns false and leaves any previously
-		// loaded tips in place.
+		// loaded tips in place, along with their keys.
 		if(dico.ContainsKey(LocalizeManager.Instance.currentLocale.ToString()) == false)
 		{
 			return (false);
@@ -166,14 +252,18 @@
 		Dictionary<string, object> dicoTips = dico["tipsandtricks"] as Dictionary<string, object>;
 		
 		List<string> listTips = new List<string>();
+		List<string> listTipKeys = new List<string>();
 		
 		foreach(KeyValuePair<string, object> kvp in dicoTips)
 		{
-			// Only the values are kept, in the dictionary's enumeration order.
+			// Key and text go in at the same index, in the dictionary's enumeration order.
+			listTipKeys.Add(kvp.Key);
 			listTips.Add(kvp.Value.ToString());
 		}
 		
+		// pShownTipKeys is left alone, so tips already given stay given in the new language.
 		this.pTipsAndtricks = listTips.ToArray();
+		this.pTipKeys = listTipKeys.ToArray();
 		
 		dico = null;
 		listTips = null;
@@ -182,6 +272,21 @@
 		return (true);
 	}
 	
+	/// <summary>
+	/// Gives the key under which a tip is tracked in the current round.
+	/// </summary>
+	/// <param name="index">Index into pTipsAndtricks.</param>
+	protected string getTipKey(int index)
+	{
+		// A subclass may fill pTipsAndtricks without keys; the text then stands for the key.
+		if (this.pTipKeys == null || this.pTipKeys.Length != this.pTipsAndtricks.Length)
+		{
+			return (this.pTipsAndtricks[index]);
+		}
+		
+		return (this.pTipKeys[index]);
+	}
+	
 	public string log(string infos = "")
 	{
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
